Attribute collections can hold the same attribute name more than once, which real-world HTML often contains (for example two `class` attributes differing only in case). Today only the first occurrence can be reached by name. The others can only be found by walking the list index by index and repeating the case-insensitive name comparison. There is also no way to drop an attribute by name. I want to look up every occurrence of a name, continue a by-name search from a given position, and remove all attributes with a given name. Name matching must stay exactly as it is now.

Right now the collection offers name-based access through three members. `IndexOf(string name)` scans the list from the start and returns the index of the first attribute whose `Name` compares equal to `name`. The comparison is case-insensitive and uses the invariant culture. `Contains(string name)` and the `this[string name]` indexer both go through `IndexOf`, so all three see only the first match. The comment inside `IndexOf` says this outright: with duplicate names, the first match wins.

Being a `List<HtmlAttribute>`, the collection can hold duplicates, and nothing prevents them. HTML parsed from the wild often repeats attributes, sometimes in different case, and that is exactly what the case-insensitive comparison treats as one name. A caller who wants the second `class` attribute, or wants to strip every `style` attribute, has to write their own loop over indices. That loop has to copy the `string.Compare(..., true, CultureInfo.InvariantCulture)` call to get the same notion of "same name" the collection uses. That duplication is the real weakness: the collection owns the rule for name equality but keeps it locked inside one method.

So the first thing I do is lift the comparison into a private static `NameEquals(string a, string b)`. Its body is the existing `string.Compare(a, b, true, CultureInfo.InvariantCulture) == 0`, so matching behaviour does not move at all. Every new name-based member uses it, and by-name search, retrieval and removal can never disagree about what counts as a match.

Next comes a search that can continue past the first hit: `IndexOf(string name, int startIndex)`. It mirrors the shape of the inherited `List<T>.IndexOf(T, int)` the class already sits on, so it feels natural to anyone who knows the base type. The one-argument `IndexOf(string name)` becomes a call to it with `0`, and its result does not change. For bounds I follow the base list's convention. A negative `startIndex`, or one greater than `Count`, throws `ArgumentOutOfRangeException`. A `startIndex` equal to `Count` is allowed and simply returns -1, so a loop of the form "search again from last hit plus one" terminates cleanly after the final element. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

For retrieving all occurrences I add `GetAll(string name)`, which returns a `List<HtmlAttribute>` of every matching attribute in collection order. The file already imports `System.Linq`, so `this.Where(...).ToList()` is enough. I return a fresh list rather than a lazy sequence. Then a caller who removes attributes while iterating over the result does not trip over a modified-collection exception on the live list. An empty list, not null, signals "none". That differs on purpose from the indexer's null: a caller asking for "all" naturally wants to iterate without a check.

For removal I add `Remove(string name)`, which removes every attribute with that name and returns how many went. I considered removing only the first match, to parallel the indexer. But that leaves the caller to loop anyway, and when a document repeats an attribute, "remove this attribute" means all copies of it. The body is `this.RemoveAll(a => NameEquals(name, a.Name))`, reusing the inherited `RemoveAll(Predicate<T>)`. That is a single pass, and it avoids the index shifting a hand-written `RemoveAt` loop would have to handle. The return type is `int` rather than the `bool` of the inherited `Remove(HtmlAttribute)`. An overload may differ in return type, and the count is more informative. A caller who only wants a yes/no tests `> 0`.

Overload resolution needs a moment's thought. `Contains(string)` already coexists with the inherited `Contains(HtmlAttribute)` in this class, so adding `Remove(string)` beside `Remove(HtmlAttribute)` and `IndexOf(string, int)` beside `IndexOf(HtmlAttribute, int)` follows an established pattern. A string argument binds to the string overloads, and existing calls that pass an `HtmlAttribute` keep binding to the base methods. The element keeps creating the collection through the internal constructor and exposing it as `Attributes`, and none of that is touched.

Comments have to follow. The comment in `IndexOf` moves to the one-argument overload and now points to the new ways of reaching later duplicates. The indexer's `returns` documentation says "an HtmlAttribute if the attribute exists", which hides that only the first of several is returned, so I make that explicit. The note inside the getter about null on a missing name stays, with a sentence added that `GetAll` reaches the rest.

A concrete case: take a collection holding `class`, `CLASS` and `id`, in that order. Today `IndexOf("class")` gives 0, `this["Class"]` gives the first attribute, and there is no name-based way to get index 1. With the change, `IndexOf("class")` still gives 0. `IndexOf("class", 1)` gives 1, and `IndexOf("class", 2)` gives -1. `GetAll("Class")` holds two attributes, and `Remove("class")` returns 2 and leaves only `id`. On that reduced list `Remove("class")` returns 0. A second case: `IndexOf("id", 3)` on the original three-element list returns -1, and `IndexOf("id", 4)` throws.

Tests should pin down that matching is unchanged, with mixed case in both the query and the stored names. They should check that the one-argument `IndexOf`, `Contains` and the indexer still report the first occurrence. They should cover the `startIndex` bounds, both the equal-to-`Count` case and the two throwing cases. Finally, they should confirm that `GetAll` preserves order and returns an independent list, and that `Remove` removes all matches, reports the count and leaves non-matching attributes in their original order.

@@ -28,6 +28,19 @@
 
 
         /// <summary>
+        /// Compares two attribute names. Names compare case-insensitively using the invariant
+        /// culture, so "HREF" matches "href". Every name-based member of this collection uses it.
+        /// </summary>
+        /// <param name="a">the first name</param>
+        /// <param name="b">the second name</param>
+        /// <returns>true if the names are considered the same, false if not</returns>
+        private static bool NameEquals(string a, string b)
+        {
+            return string.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+
+        /// <summary>
         /// Checks if an attribute exists in the collection
         /// </summary>
         /// <param name="name">the name of the attribute</param>
@@ -47,11 +60,28 @@
         /// <returns>the index of the attribute if it is in the collection, -1 if it is not</returns>
         public int IndexOf(string name)
         {
-            for (int i = 0; i < this.Count; i++)
+            // With duplicate names, the first match wins. Use IndexOf(name, startIndex) or
+            // GetAll to reach the others.
+            return this.IndexOf(name, 0);
+        }
+
+
+        /// <summary>
+        /// Attempts to find an attribute with the specified name, searching from startIndex onwards.
+        /// </summary>
+        /// <param name="name">the name of the attribute</param>
+        /// <param name="startIndex">the index at which the search starts; may equal Count</param>
+        /// <returns>the index of the first matching attribute at or after startIndex, -1 if there is none</returns>
+        public int IndexOf(string name, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > this.Count)
             {
-                // Names compare case-insensitively using the invariant culture, so "HREF" finds
-                // "href". With duplicate names, the first match wins.
-                if (string.Compare(name, this[i].Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (NameEquals(name, this[i].Name))
                 {
                     return i;
                 }
@@ -65,7 +95,7 @@
         /// Attempts to retrive an attribute from the collection.
         /// </summary>
         /// <param name="name">the name of the attribute</param>
-        /// <returns>an HtmlAttribute if the attribute exists in the collection, or null</returns>
+        /// <returns>the first HtmlAttribute with that name if it exists in the collection, or null</returns>
         public HtmlAttribute this[string name]
         {
             get
@@ -73,7 +103,7 @@
                 int i = this.IndexOf(name);
 
                 // A missing name yields null instead of an exception, so callers must check the
-                // result.
+                // result. Only the first of several duplicates is returned; GetAll returns them all.
                 if (i > -1)
                 {
                     return this[i];
@@ -85,6 +115,17 @@
 
 
         /// <summary>
+        /// Retrieves every attribute with the specified name, in collection order.
+        /// </summary>
+        /// <param name="name">the name of the attribute</param>
+        /// <returns>a new list of the matching attributes; empty if there are none</returns>
+        public List<HtmlAttribute> GetAll(string name)
+        {
+            return this.Where(a => NameEquals(name, a.Name)).ToList();
+        }
+
+
+        /// <summary>
         /// Gets the element that contains this attributcollection
         /// </summary>
         public HtmlElement HtmlElement
@@ -92,6 +133,17 @@
             get { return element; }
         }
 
+
+        /// <summary>
+        /// Removes every attribute with the specified name from the collection.
+        /// </summary>
+        /// <param name="name">the name of the attribute</param>
+        /// <returns>the number of attributes removed, 0 if none matched</returns>
+        public int Remove(string name)
+        {
+            return this.RemoveAll(a => NameEquals(name, a.Name));
+        }
+
         
     }
 }
